When a document is deleted from the exchange system and the removal goes through, but re-reading the document afterwards fails, the deletion is reported to the caller as failed. The caller cannot tell this from a real refusal by the provider and may try to delete a document that is already gone.

Whoever sets up the deleter should be able to choose that such a late failure does not fail the whole operation. The error must still be logged and kept on the local record, and that record must still be saved. A failed removal must always throw, and existing setups must behave as they do today.

Delete does two remote things inside one try block. It first calls edmProvider.Delete with the external ID, and then it calls GetDocumentEntityById and passes the result to documentEntity.Update. The first call is the operation the caller asked for. The second only brings the local record up to date. Both share a single catch, which logs the exception, writes its message to documentEntity.Error and rethrows.

The cause of the problem is that the catch has no idea how far the block got. An exception from the re-read looks exactly like one from the removal itself, though the consequences are opposite. In one case the document is still in the exchange system, and in the other it has been removed. A caller that reacts to the exception by trying again sends a second removal for the same external ID, and the provider probably has no sensible answer to that.

Take a removal that succeeds and a re-read that throws with the message "timeout". Under the present lines the record gets Error = "timeout", the finally block saves it, and the caller receives the exception. With the new option on, the record still gets Error = "timeout" and is still saved, but Delete returns normally after a warning is logged. With the option off, the result is the same as now.

Now take a provider that throws "refused" from edmProvider.Delete. Today the record stores "refused", is saved, and the exception reaches the caller. That has to hold whatever the option says, because nothing was removed. So the option alone cannot decide the matter. I need a local flag, deletedRemotely, which starts as false and becomes true only on the line after edmProvider.Delete returns. The catch rethrows if that flag is false or if the option is off.

I considered simply swallowing re-read failures for everyone, which would be shorter. It would change what existing callers get, though, and some of them may rely on the exception to know that the local record is stale. Retrying the re-read is another possibility, but it brings in a count and a delay that I have no basis for choosing, and when the last attempt fails the same question comes back. An opt-in choice answers that question directly.

The choice belongs in the constructor and not in a further argument to Delete. Callers probably hold the deleter through an interface, so an extra argument there would either be out of their reach or force the interface to change. Whether a stale record is acceptable is also more a property of the installation than of one document. EdmFactory creates the deleter with new, so the existing constructor has to keep its signature. I keep it and have it chain to a second constructor with false as the last argument. An overload is also safer than an optional parameter, since assemblies already compiled against the present signature go on working. The parameter names stay the same in the longer constructor, so the argument checks that begin its body keep naming the same arguments.

The structure of the try block can otherwise stay as it is. A nested try around the re-read would also work, but it would need its own logging and its own assignment to Error, duplicating what the catch already does. With the flag there is still one place that records a failure. The rethrow stays a bare throw inside the condition, so the stack trace is preserved. The finally block is untouched, and AddOrUpdate runs on both the rethrowing and the returning path. If AddOrUpdate itself throws, that exception still reaches the caller even with the option on. I think that is right, because then not even the error has been stored.

There are two edge cases in the second half of the block. The failure may come from Update and not from GetDocumentEntityById, for instance if the provider returns nothing for a removed document and Update cannot handle that. Both happen after the flag is set, so both count as late failures, which is the intended meaning. Update might also fail partway and leave the record half changed. That risk exists today as well, since the record is saved in the finally block either way, and I leave it alone.

With the option on, a record can carry an error although the document is gone remotely. I keep the plain exception message in Error and do not add a prefix, because other code may display or compare that text. The distinction goes into the log instead, as a warning that gives the document ID and says the document was deleted but not refreshed. The comment in the catch currently says the exception is rethrown, full stop, so it has to be reworded. The header comment and the documentation of Delete should mention the option too, since a normal return no longer always means that the local record is fresh.

Tests should use a fake provider and pin down four combinations: removal fails or re-read fails, each with the option on and off. Only a failed re-read with the option on may return normally. In all four, Error must hold the message of the exception and AddOrUpdate must be called once with the record. A fifth test should build the deleter through the three-argument constructor and confirm that a failed re-read still throws, which fixes the default.

@@ -3,7 +3,9 @@
  * The document selection policy loads the source document, and the provider policy picks the
  * exchange provider from a contractor and the document date. The entity data manager holds the
  * local record that links the document to its external ID, and that record is saved whether
- * deletion succeeds or throws.
+ * deletion succeeds or throws. Reading the document again after a successful remote deletion is a
+ * separate step: a constructor option decides whether its failure fails the whole operation or is
+ * only recorded.
  */
 namespace ralraRex.EDM.Core
 	{
@@ -27,6 +29,10 @@
 		private readonly IEdmDocumentSelectionPolicy edmDocumentSelectionPolicy;
 		private readonly IEdmProviderSelectionPolicy edmProviderSelectionPolicy;
 
+		// When set, an error that occurs after the remote deletion has succeeded is recorded but not
+		// thrown to the caller.
+		private readonly bool toleratesRefreshFailure;
+
 		/// <summary>
 		///     Удаленное хранилище документов ПЭД
 		/// </summary>
@@ -34,6 +40,25 @@
 		public EdmDeleter(
 			IDocumentEntityDataManager documentEntityDataManager, IEdmProviderSelectionPolicy edmProviderSelectionPolicy,
 			IEdmDocumentSelectionPolicy edmDocumentSelectionPolicy
+			)
+			: this(documentEntityDataManager, edmProviderSelectionPolicy, edmDocumentSelectionPolicy, false)
+			{
+			}
+
+		/// <summary>
+		///     Удаленное хранилище документов ПЭД
+		/// </summary>
+		/// <param name="documentEntityDataManager">Менеджер локальных записей о документах</param>
+		/// <param name="edmProviderSelectionPolicy">Политика выбора провайдера</param>
+		/// <param name="edmDocumentSelectionPolicy">Политика выбора документа</param>
+		/// <param name="toleratesRefreshFailure">
+		///     true, если ошибка обновления локальной записи после успешного удаления документа
+		///     у провайдера не должна приводить к исключению
+		/// </param>
+		/// <exception cref="ArgumentNullException"></exception>
+		public EdmDeleter(
+			IDocumentEntityDataManager documentEntityDataManager, IEdmProviderSelectionPolicy edmProviderSelectionPolicy,
+			IEdmDocumentSelectionPolicy edmDocumentSelectionPolicy, bool toleratesRefreshFailure
 			)
 			{
 			if (documentEntityDataManager == null)
@@ -54,6 +79,7 @@
 			this.documentEntityDataManager = documentEntityDataManager;
 			this.edmProviderSelectionPolicy = edmProviderSelectionPolicy;
 			this.edmDocumentSelectionPolicy = edmDocumentSelectionPolicy;
+			this.toleratesRefreshFailure = toleratesRefreshFailure;
 			}
 
 		/// <summary>
@@ -61,6 +87,11 @@
 		/// </summary>
 		/// <param name="documentId">Id документа</param>
 		/// <param name="documentType">Тип документа</param>
+		/// <remarks>
+		///     Ошибка удаления у провайдера всегда приводит к исключению. Ошибка последующего
+		///     обновления локальной записи приводит к исключению, только если при создании объекта
+		///     не указано, что она допустима; в любом случае она сохраняется в локальной записи.
+		/// </remarks>
 		public void Delete(Guid documentId, DocumentType documentType) {
 			var document = edmDocumentSelectionPolicy.GetEdmDocument(documentId, documentType);
 			// Sales invoices go through the sender's provider; every other type goes through the
@@ -76,19 +107,31 @@
 				return;
 			}
 
+			// Tells the catch block whether the document is already gone from the provider.
+			var deletedRemotely = false;
+
 			try {
 				var externalId = documentEntity.ExternalId;
 
 				edmProvider.Delete(externalId);
+				deletedRemotely = true;
+
 				// Reads the remote entity again after deletion and applies it to the local record
 				// with Update.
 				documentEntity.Update(edmProvider.GetDocumentEntityById(externalId, documentType));
 			} catch (Exception e) {
 				logger.Error(e);
-				// The message is kept on the record and the exception rethrown, and the finally
-				// block still saves the record, so a failed deletion is stored with its error.
+				// The message is kept on the record and the finally block still saves the record,
+				// so any failure is stored with its error.
 				documentEntity.Error = e.Message;
-				throw;
+
+				// A failed remote deletion is always rethrown. A failure after it is rethrown
+				// unless the deleter was set up to tolerate it.
+				if (!deletedRemotely || !toleratesRefreshFailure) {
+					throw;
+				}
+
+				logger.Warn("DocumentDeletedButNotRefreshed. The document ID is: " + documentId);
 			} finally {
 				documentEntityDataManager.AddOrUpdate(documentEntity);
 			}
